The short sleep questionnaire validator's error messages are too vague to act on, and some of them are wrong. The question-count message always says "A valid range is 1-10". That is not the rule in either case: questionnaires entered through the UI need exactly ten questions, and other questionnaires may have none but no more than ten. The answer and question-number messages never say which question failed, what was entered or what the limit is.

Messages should state the actual rule, the offending question number and value, and the applicable limit. Result keys, targets, order and pass/fail outcomes must not change.

Validate runs four kinds of check in a fixed order. It first hands the data to the interaction validator. Then, for each question, it runs the generic question validator, a duplicate-number check, a check that the answer is not negative, and a check against a maximum. The maximum is looked up in IShortFOSQValidator.MaxQuestionAnswer under the member named "Q" plus the question number. Last comes a question-count check that depends on CreatedViaUI. Every result carries a stable key such as ShortFOSQVR_InvalidQuestionMaxAnswer and a target. The duplicate and answer results target the first question seen with that number, taken from questionNumberMap.

The weak part is the human-readable text. Both count branches produce "Invalid number of questions in the Shortfosq test. A valid range is 1-10." The UI branch fires whenever the count is below 10 or above 10, so only exactly 10 passes. The other branch fires only above 10, so zero questions pass. The message describes neither rule. The answer messages are generic too. "Question answer is invalid, must be at or beloe the maximum." has a typo and never says what the maximum is, even though maxAnswer has just been computed. "Question number is invalid." does not say which number. Whoever reads these results has to work out the question, the value and the limit alone.

I want each message to carry the facts that produced it: the question number, the answer given, and the limit it broke. For the count, it should give how many questions were entered and what the rule is for that kind of questionnaire. The keys stay character for character. The existing checks compare keys, and any code that localises or maps results probably depends on them too. Targets, result order and the conditions that decide pass or fail also stay as they are, so the only visible difference for a caller is the message text.

Building formatted strings inline in the loop would make an already long loop body longer. So I am moving the answer checks, the minimum, the enum-based maximum and the invalid-number case into a private static helper. It takes the question, the target question from the map and the results collection. The count rule moves into a second helper that takes the data and the results. Validate then reads as a short sequence of rule groups, and each helper has one place where its messages are written. Both helpers are static and use only what Validate already used: Convert, Enum.IsDefined, Enum.Parse, the ValidationResult constructor and AddResult, plus string.Format for the text.

I am not changing how the maximum is found. The "Q" + number lookup against the nested enum is how the limits are defined now, and swapping it for a table would create a second source of truth. I am also not tracking the offending duplicate instead of the first question as the target. The existing comment says that choice is deliberate, and callers may rely on it. The literal 10 appears in both count branches and now has to appear in messages as well. I am giving it a private constant, so the rule and the text cannot drift apart. The UI condition "< 10 || > 10" becomes "!= QuestionCount", which is the same set of counts.

Order matters because callers receive a flat list. Inside the loop, the sequence stays: question validator results, then the duplicate result, then the minimum, then the maximum or invalid-number result. The helper keeps the minimum-before-maximum order, and the count result is still added after the loop. An answer that is negative and also has an undefined number still produces two results, in the same order as before.

Take question 2 answered with -1. Today the result reads "Question answer is invalid, must be 0 or above." with key ShortFOSQVR_InvalidQuestionMinAnswer. Afterwards it reads "Question 2 answer -1 is invalid, must be 0 or above." with the same key and the same target. If the answer is above the enum value for its member, the message now names the question, the answer and maxAnswer itself. A question number with no "Q" member, such as 0 if there is no Q0, gets "Question number 0 is invalid, no maximum answer is defined for it." instead of the bare text.

For the count, nine questions entered through the UI give today the key ShortFOSQVR_InvalidNumberOfQuestions with the misleading "A valid range is 1-10." Afterwards the same key comes with "Invalid number of questions in the Shortfosq test.  9 were entered, exactly 10 are required when entered through the UI." Eleven questions from another source give "11 were entered, no more than 10 are allowed." Ten answered questions through the UI and an empty non-UI questionnaire still produce no results, because neither condition changed. I keep the double space after "test." that the old text had, so the start of the message is unchanged.

The duplicate-number message gets the number in parentheses, so a reader can find the collision without comparing targets. The typo disappears because that message is rewritten. The class summary gains one sentence saying messages name the question, value and limit, so the documented behaviour stays true. The comments that described the moved checks go with them into the helper.

Tests should pin down three things. For each failure kind, the keys must be exactly the same as today, including the nine-question UI case producing only the count key. The valid inputs must still yield nothing. And each message must now contain its specifics: the question number and answer for minimum and maximum failures, the entered count and 10 for both count branches, and the number for a duplicate. One case with a negative answer on a duplicated number is worth adding, to confirm that the duplicate and minimum results still appear in that order and both point at the first question.

@@ -11,13 +11,21 @@
 {
     /// <summary>
     /// Checks the short sleep questionnaire: shared interaction data, each question, unique
-    /// question numbers, per-question answer limits and the question count.
+    /// question numbers, per-question answer limits and the question count. Error messages name
+    /// the question number, the value entered and the limit that was broken.
     /// </summary>
     public class ShortFOSQValidator : IShortFOSQValidator
     {
         #region Constructors
 
         public ShortFOSQValidator() : base() { }
+
+        #endregion
+
+        #region Constants
+
+        // A complete ShortFOSQ questionnaire always has exactly this many questions.
+        private const int QuestionCount = 10;
 
         #endregion
 
@@ -45,7 +53,7 @@
                 if (questionNumberMap.ContainsKey(q.QuestionNumber))
                 {
                     // this question already exists
-                    results.AddResult(new ValidationResult("Cannot have two questions with the same question number.", questionNumberMap[q.QuestionNumber], "ShortFOSQVR_QuestionNumberExists", "ShortFOSQVR_QuestionNumberExists", null));
+                    results.AddResult(new ValidationResult(string.Format("Cannot have two questions with the same question number ({0}).", q.QuestionNumber), questionNumberMap[q.QuestionNumber], "ShortFOSQVR_QuestionNumberExists", "ShortFOSQVR_QuestionNumberExists", null));
                 }
                 else
                 {
@@ -53,50 +61,68 @@
                     questionNumberMap.Add(q.QuestionNumber, q);
                 }
 
-                // check for invalid answer
-                if (q.Answer < 0)
-                {
-                    results.AddResult(new ValidationResult("Question answer is invalid, must be 0 or above.", questionNumberMap[q.QuestionNumber], "ShortFOSQVR_InvalidQuestionMinAnswer", "ShortFOSQVR_InvalidQuestionMinAnswer", null));
-                }
-
-                // now make sure that the answer is at or below the maximum possible for a given question number
-                string keyString = "Q" + Convert.ToString(q.QuestionNumber);
-                // The allowed maximum comes from the enum member named "Q" plus the number, so
-                // question 3 uses member Q3; a number without a member fails as invalid.
-                if(Enum.IsDefined(typeof(IShortFOSQValidator.MaxQuestionAnswer), keyString))
-                {
-                    int maxAnswer = Convert.ToInt32(Enum.Parse(typeof(IShortFOSQValidator.MaxQuestionAnswer), keyString));
-                    if (q.Answer > maxAnswer)
-                    {
-                        // this answer is invalid because it exceeds the max
-                        results.AddResult(new ValidationResult("Question answer is invalid, must be at or beloe the maximum.", questionNumberMap[q.QuestionNumber], "ShortFOSQVR_InvalidQuestionMaxAnswer", "ShortFOSQVR_InvalidQuestionMaxAnswer", null));
-                    }
-                }
-                else
-                {
-                    // invalid naming convention Q, something
-                    results.AddResult(new ValidationResult("Question number is invalid.", questionNumberMap[q.QuestionNumber], "ShortFOSQVR_InvalidQuestionNumber", "ShortFOSQVR_InvalidQuestionNumber", null));
-                }
+                // check the answer against 0 and the maximum for its question number
+                ValidateAnswer(q, questionNumberMap[q.QuestionNumber], results);
             }
 
             // now, see if the wrong number of questions has been entered. ShortFOSQ always has 10 questions.
-            if (obj.CreatedViaUI)
-            {
-                // Questionnaires entered through the UI need exactly 10 questions; other sources
-                // may have fewer but never more than 10, and zero questions passes.
-                if (obj.Questions.Count < 10 || obj.Questions.Count > 10)
-                {
-                    results.AddResult(new ValidationResult("Invalid number of questions in the Shortfosq test.  A valid range is 1-10.", obj, "ShortFOSQVR_InvalidNumberOfQuestions", "ShortFOSQVR_InvalidNumberOfQuestions", null));
-                }
-            }
-            else if (obj.Questions.Count > 10)
-            {
-                results.AddResult(new ValidationResult("Invalid number of questions in the Shortfosq test.  A valid range is 1-10.", obj, "ShortFOSQVR_InvalidNumberOfQuestions", "ShortFOSQVR_InvalidNumberOfQuestions", null));
-            }
+            ValidateQuestionCount(obj, results);
 
             return results;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks one answer against 0 and against the maximum for its question number. Results
+        /// are reported against <paramref name="target"/>, the first question with that number.
+        /// </summary>
+        private static void ValidateAnswer(Question q, Question target, ValidationResults results)
+        {
+            if (q.Answer < 0)
+            {
+                results.AddResult(new ValidationResult(string.Format("Question {0} answer {1} is invalid, must be 0 or above.", q.QuestionNumber, q.Answer), target, "ShortFOSQVR_InvalidQuestionMinAnswer", "ShortFOSQVR_InvalidQuestionMinAnswer", null));
+            }
+
+            // The allowed maximum comes from the enum member named "Q" plus the number, so
+            // question 3 uses member Q3; a number without a member fails as invalid.
+            string keyString = "Q" + Convert.ToString(q.QuestionNumber);
+            if (Enum.IsDefined(typeof(IShortFOSQValidator.MaxQuestionAnswer), keyString))
+            {
+                int maxAnswer = Convert.ToInt32(Enum.Parse(typeof(IShortFOSQValidator.MaxQuestionAnswer), keyString));
+                if (q.Answer > maxAnswer)
+                {
+                    results.AddResult(new ValidationResult(string.Format("Question {0} answer {1} is invalid, must be at or below the maximum of {2}.", q.QuestionNumber, q.Answer, maxAnswer), target, "ShortFOSQVR_InvalidQuestionMaxAnswer", "ShortFOSQVR_InvalidQuestionMaxAnswer", null));
+                }
+            }
+            else
+            {
+                results.AddResult(new ValidationResult(string.Format("Question number {0} is invalid, no maximum answer is defined for it.", q.QuestionNumber), target, "ShortFOSQVR_InvalidQuestionNumber", "ShortFOSQVR_InvalidQuestionNumber", null));
+            }
+        }
+
+        /// <summary>
+        /// Questionnaires entered through the UI need exactly QuestionCount questions; other sources
+        /// may have fewer but never more, and zero questions passes.
+        /// </summary>
+        private static void ValidateQuestionCount(ShortFOSQData obj, ValidationResults results)
+        {
+            int count = obj.Questions.Count;
+            if (obj.CreatedViaUI)
+            {
+                if (count != QuestionCount)
+                {
+                    results.AddResult(new ValidationResult(string.Format("Invalid number of questions in the Shortfosq test.  {0} were entered, exactly {1} are required when entered through the UI.", count, QuestionCount), obj, "ShortFOSQVR_InvalidNumberOfQuestions", "ShortFOSQVR_InvalidNumberOfQuestions", null));
+                }
+            }
+            else if (count > QuestionCount)
+            {
+                results.AddResult(new ValidationResult(string.Format("Invalid number of questions in the Shortfosq test.  {0} were entered, no more than {1} are allowed.", count, QuestionCount), obj, "ShortFOSQVR_InvalidNumberOfQuestions", "ShortFOSQVR_InvalidNumberOfQuestions", null));
+            }
+        }
+
+        #endregion
     }
 }
